Running the level generation more than once leaves every earlier result in the scene. Each run adds another group next to this object, all tagged "Child", and the source group stays hidden. Because the source is hidden, there is no clean way to go back and rebuild it, so iterating on a level in the editor means deleting old groups by hand. A new run should replace the group from the last run by default. There should also be a way, from code and from the component's context menu in the editor, to remove the generated group and show the source again. The way it removes the group must also work outside play mode.

Today `Generation` always builds a fresh group. It creates a new "PARENT" object, puts it under this object's parent, instantiates every child of `childrenGeneration` into it, and then converts the Bomb and Player copies. At the end it hides the source with `childrenGeneration.gameObject.SetActive(false)`, tags the group "Child" and stores it in `currentTransform`. That field is written and never read. The class already keeps a handle on its last result, but it does nothing with it.

The result is that a second call stacks a second group beside the first. Take a source group with three children. The first run gives one PARENT holding three copies, and the source is hidden. The copying loop enumerates the source Transform, and that still yields children while the source is inactive, so a second run gives another PARENT with three more copies. Now there are two siblings tagged "Child" and six pieces where the level should have three. Anything that later looks up the level by the "Child" tag probably finds either group, or both. Going back to the source is also a manual job: the user has to re-enable it and delete the stacked groups one by one.

I want two behaviours. First, a way to undo a generation: destroy the group from the last run and reactivate `childrenGeneration`. Second, by default, `Generation` should do that undo before it builds, so that running it again replaces the level. I will keep the second behaviour behind a public inspector bool, `onReplacePrevious`, defaulting to true, so anyone who deliberately wants several generated copies can still get them. This changes what a second call produces today, and that is the point of the task. A single call on a fresh component behaves exactly as before.

`currentTransform` is the natural anchor for the undo, because it already points at exactly the group this component built. The alternative the code suggests is to search the siblings under `transform.parent` for objects named "PARENT" or tagged "Child". That is fragile. The tag is shared with whatever else uses it, the name is generic, and other generators under the same parent would have their groups deleted too. Keeping the reference is precise.

The catch is that `currentTransform` is a plain private field, so Unity does not serialize it. In the editor, where this component is meant to run given `[ExecuteInEditMode]`, a script reload or reopening the scene resets it to null. The handle would then be lost just when the user comes back to iterate. I will mark it `[SerializeField, HideInInspector]`, so it survives in the scene without cluttering the inspector. This adds a serialized field to scenes but changes no existing one, so older scenes load with the field empty, which means nothing to clear.

Removal has to work in edit mode. `Destroy` is not allowed outside play mode; Unity rejects it there and asks for `DestroyImmediate`. I will add a small private helper that uses `Destroy` when `Application.isPlaying` is true and `DestroyImmediate` otherwise. In play mode the old group then goes away at the end of the frame. That is harmless: `currentTransform` has already been cleared and is overwritten with the new group before `Generation` returns.

I will leave the bomb branch's own `Destroy(child.gameObject)` alone. That call sits inside a `foreach` over `parent`. Swapping it for an immediate destroy would remove a child mid-enumeration and shift the remaining indices, so the next piece could be skipped. That is a separate problem with its own risks, and it is not what this task is about.

The undo method is public and returns a bool saying whether a group was actually removed. That gives tests and editor tooling something concrete to assert on. It also gets a `[ContextMenu]` entry, and so does `Generation`, so both can be run from the component's menu in the editor without a custom inspector. I will also add a read-only `CurrentGeneration` property that exposes the stored group. Code that drives the generator can then reach the result without searching by tag.

The edge cases are these. If nothing was ever generated, `currentTransform` is null. Clearing destroys nothing, returns false and just makes sure the source is active, which is a no-op when it already is. If the user deleted the generated group by hand, Unity's overloaded null check treats the destroyed reference as null, so the same path applies, and the source is shown again, which is what they want. If `childrenGeneration` has not been assigned, the reactivation is skipped rather than throwing. `Generation` itself still needs it, exactly as today. The strange case is a source that lies inside the generated group, for example when someone pointed `childrenGeneration` at a previous result. Destroying the group would take the source with it. I will check this with `childrenGeneration.IsChildOf(currentTransform)`, which is also true when the two are the same transform. In that case I log a warning, destroy nothing and forget the handle.

Inside `Generation`, the clearing step runs first when `onReplacePrevious` is set. It reactivates the source, and the method then copies the children and hides the source again at the end. In between, the source is active for one synchronous call. Since the instantiation loop copies children regardless of their parent's active state, this makes no difference to the copies. Nothing else in `Generation` moves: the PARENT name, the transform handling under `onEnableTransform`, the bomb swap, the Player conversion, the "GENERATION!!" log, the "Child" tag and the assignment to `currentTransform` all stay where they are. The clear step logs its own line only when it actually removed something, so a first run prints the same single log line as before.

With the default settings, the three-child example now runs like this. The first call clears nothing, builds one PARENT with three copies and hides the source. The second call destroys that PARENT, shows the source, builds a new PARENT with three copies and hides the source again. The scene ends with one group and three pieces. Calling the clear method afterwards returns true, leaves `CurrentGeneration` null and the source active. Calling it a second time returns false. With `onReplacePrevious` turned off, two calls still give two groups, as they do now.

The file's header comment describes what `Generation` produces, so I will extend it to mention the replacement and the undo. That way it does not describe the old stacking behaviour as the whole story. I will add comments beside the new field and the destroy helper explaining the reason behind each: the serialization, and the split between play mode and edit mode.

A test should build the generator under a level object, the way the existing tuning tests do with `Scenes.Add`. It should give it a small source group and call `Generation` twice. It should then assert that exactly one child of the level is named "PARENT", that the single group holds the expected number of copies, and that `CurrentGeneration` is that group. A second test should assert that clearing returns true, sets `CurrentGeneration` to null and leaves the source `activeSelf` true, and that a repeated clear returns false. Since those tests likely run outside play mode, they also cover the `DestroyImmediate` path.

@@ -3,6 +3,8 @@
  * object placed beside this one. Bomb-tagged copies can be swapped for the bomb prefab, and
  * Player-tagged copies become "Sphere" pieces with optional default material, mesh and rigidbody
  * settings. Afterwards the source group is hidden and the new parent is tagged "Child".
+ * With onReplacePrevious, a new run first removes the group from the previous run, and
+ * ClearGeneration removes it and shows the source group again.
  */
 using UnityEngine;
 [ExecuteInEditMode]
@@ -27,15 +29,33 @@
 
     public GameObject bomb;
 
-
+    [Header("Regeneration")]
+    // When on, Generation first removes the group built by the previous run and shows the
+    // source group again, so repeated runs replace the level instead of stacking copies.
+    public bool onReplacePrevious = true;
+
+    // Serialized so the last generated group is still known after the scene is reopened or
+    // the scripts are reloaded in the editor.
+    [SerializeField, HideInInspector]
     Transform currentTransform;
+
+    // The group built by the last Generation run, or null when there is none.
+    public Transform CurrentGeneration
+    {
+        get { return currentTransform; }
+    }
     // Start is called before the first frame update
     void Awake()
     {
     }
 
+    [ContextMenu("Generation")]
     public void Generation()
     {
+        if (onReplacePrevious)
+        {
+            ClearGeneration();
+        }
 
         // The new group goes under this object's parent, so this object must have one.
         Transform parent = new GameObject("PARENT").transform;
@@ -135,6 +155,56 @@
         currentTransform = parent;
     }
 
+    // Removes the group built by the last Generation run and shows the source group again.
+    // Returns true when a group was removed. Safe to call when nothing has been generated or
+    // when the group was already deleted by hand.
+    [ContextMenu("Clear Generation")]
+    public bool ClearGeneration()
+    {
+        bool removed = false;
+
+        if (currentTransform != null)
+        {
+            if (childrenGeneration != null && childrenGeneration.IsChildOf(currentTransform))
+            {
+                // Removing the group would take the source with it; keep both and forget the group.
+                Debug.LogWarning("GENERATION: source group lies inside the generated group, nothing removed");
+            }
+            else
+            {
+                DestroyGenerated(currentTransform.gameObject);
+                removed = true;
+            }
+        }
+        currentTransform = null;
+
+        if (childrenGeneration != null)
+        {
+            childrenGeneration.gameObject.SetActive(true);
+        }
+
+        if (removed)
+        {
+            Debug.Log("GENERATION CLEARED!!");
+        }
+
+        return removed;
+    }
+
+    // Destroy is not allowed outside play mode, and this component runs in edit mode, so the
+    // editor path removes the group at once.
+    void DestroyGenerated(GameObject target)
+    {
+        if (Application.isPlaying)
+        {
+            Destroy(target);
+        }
+        else
+        {
+            DestroyImmediate(target);
+        }
+    }
+
     void Update()
     {
 
